Bots can only be added with a team, so a match has no say in how strong they are: their character level, weapon level and action rate always come straight from the stored level. A practice room or a tougher event needs easier or harder bots without changing how levels are derived from the people in the room. Let a caller choose easy, normal or hard for each bot when adding it, and change or read that choice later. Bots added the existing way must stay exactly as strong as today. An easy or hard choice must never produce a character or weapon level below 1, or an arena grade outside the table.

The only thing a caller can say about a new bot today is its team. Add takes a PunTeams.Team, fills in a name, a character and a costume, and copies the team into the S_Data record. Nothing on that record describes strength, so a mode that wants gentle opponents for practice has nowhere to put the wish.

Strength is read back through three places. GetCharLevel and GetWeaponLevel return the stored S_Level fields unmodified, and GetActionRate looks up an arena grade row from arenaGrade plus incArenaGrade and returns that row's aiActionRate. All three start with a lookup in m_hashLevel, so they share one natural seam: the moment between finding the stored level and handing a number out.

That seam is where I want the choice to act. The alternative is to bend the numbers while UpdateLevel stores them. I reject it because the stored level would then mix what was derived with what was asked for, and switching a bot from hard to easy would mean undoing an earlier shift. Once a floor or a clamp has been applied, such an undo is not exact. Leaving m_hashLevel as the plain derived level and shifting on the way out makes the current choice the only thing that matters.

A single setting for the whole roster would be smaller, but it rules out a match with one hard bot among normal ones. The roster already keeps one S_Data per bot with public fields, so a per-bot field fits there without a second dictionary that would need its own clearing.

For existing callers I keep the one-argument Add as a real method that forwards with Normal, rather than turning the parameter into an optional one. Any code that passes Add as a delegate taking a team still binds, and a plain call still does what it does now. Normal is also the zero value of the enum, so an S_Data built anywhere else begins as a normal bot.

The shift itself is deliberately plain: two levels for character and weapon, and one arena grade row for the action rate, subtracted for easy and added for hard. Take a stored charLevel of 7. Today GetCharLevel returns 7 whatever anyone would like. With the option, a normal bot still returns 7, an easy one returns 5 and a hard one returns 9. The weapon level follows the same arithmetic.

The low end needs a floor. A stored level of 2 on an easy bot would come out as 0 without one, and 0 is already what these getters return when no level has been stored, so the two cases would be confused. With the floor the easy bot returns 1. A stored level of 1 also stays at 1, so an easy bot beside a beginner is no weaker in level than a normal one, which I accept. If a stored level were itself 0, easy would lift it to 1; that is probably a missing property rather than a real level.

There is no matching ceiling for hard bots. I have no maximum character or weapon level to hand in this class, and inventing one would be a guess. Whether the level tables cope with two steps above the strongest value a room can produce still has to be checked before a mode offers hard bots at the top of the range.

The grade row is different, because the arena grade table exposes minGrade and maxGrade. If a table runs from 1 to 10, a bot with arenaGrade 1 and incArenaGrade 0 set to easy would ask for row 0, and one at grade 10 set to hard would ask for row 11. Clamping keeps those at 1 and 10. For a grade in the middle, say 4 with no increment, easy reads row 3 and hard reads row 5. I clamp only when a shift applies, so a normal bot asks for exactly the sum it asks for now, even if that sum is unusual.

Changing the choice later needs one more step than setting a field. AddObject copies GetActionRate into objectAI.actionRate once, at registration, so a linked scene object would keep its old rate after the field changes. SetDifficulty therefore reads the rate again for a linked object. If no level is stored yet it gets the same fallback rate that registration would have given, so it is no worse off, and the order of calls matters no more than it does for AddObject.

Character and weapon levels have no such link here. SAPlayManager reads GetCharLevel and GetWeaponLevel for each entry of hashPlayer and probably passes them on when it sets bots up, so a scene object built before the change may keep the older levels. The comment on SetDifficulty says that the new levels reach whoever reads them afterwards, which is as much as this class can promise.

The choice is not sent over the network. Each client works from its own roster, so every client has to pass the same difficulty for the same bot, just as it presumably has to add the same teams in the same order. I state that on the new Add overload instead of altering the photon stream, whose layout other clients depend on. The choice also consumes no random draw, so it leaves a bot's name, character, costume and weapon as they are.

For an index that is not in the roster, SetDifficulty returns false and stores nothing, while GetDifficulty answers Normal. The latter suits the shift helpers, which then leave the value alone. Players without a stored level never reach the shift at all, because it sits inside the branch where m_hashLevel has an entry. User level and costume level keep their meaning: the request concerns how a bot fights, and the costume level is not a per-bot value anyway.

Tests should pin the normal case first: a bot added with only a team must give the stored character level, weapon level and the rate from arenaGrade plus incArenaGrade. After that come easy and hard at a middling level, easy at levels 2 and 1, and both ends of the grade table. One more case should link an object, switch it from easy to hard and then back to normal, checking that actionRate follows each time and that the levels return exactly to their first values.

@@ -24,7 +24,36 @@
 		/// weaponID stays 0 when team is none, since Add only draws a weapon for a red or blue bot.
 		/// </summary>
 		public PunTeams.Team team = PunTeams.Team.none;
-	}
+		/// <summary>
+		/// Applied when a level or action rate is read, never written into the stored S_Level. Use
+		/// SetDifficulty to change it, so that a linked scene object gets its new rate.
+		/// </summary>
+		public E_DIFFICULTY difficulty = E_DIFFICULTY.Normal;
+	}
+
+	/// <summary>
+	/// Strength of a bot relative to its stored level. Normal is the zero value and leaves the
+	/// stored level as it is.
+	/// </summary>
+	public enum E_DIFFICULTY
+	{
+		Normal = 0,
+		Easy,
+		Hard,
+	}
+
+	/// <summary>
+	/// Character and weapon levels that Easy subtracts and Hard adds.
+	/// </summary>
+	const int DIFFICULTY_LEVEL_STEP = 2;
+	/// <summary>
+	/// Arena grade rows that Easy moves down and Hard moves up when the action rate is picked.
+	/// </summary>
+	const int DIFFICULTY_GRADE_STEP = 1;
+	/// <summary>
+	/// Lowest level a shifted bot can get; 0 is what the level getters return for no level.
+	/// </summary>
+	const int DIFFICULTY_LEVEL_MIN = 1;
 
 	public class S_Level
 	{
@@ -171,7 +200,19 @@
 		m_listUser.Clear();
 	}
 
+	/// <summary>
+	/// Adds a bot of normal difficulty.
+	/// </summary>
 	public void Add(PunTeams.Team team)
+	{
+		Add(team, E_DIFFICULTY.Normal);
+	}
+
+	/// <summary>
+	/// Adds a bot with the given difficulty. The difficulty is not sent over the network, so every
+	/// client has to pass the same value for the same bot.
+	/// </summary>
+	public void Add(PunTeams.Team team, E_DIFFICULTY difficulty)
 	{
 		// Indices are sequential from MAX_VIEW_IDS, e.g. the third bot gets MAX_VIEW_IDS + 2; if
 		// that key already exists the call adds nothing.
@@ -196,6 +237,7 @@
 		data.charID = _GetCharID();
 		data.costumeID = _GetCostumeID(data.charID, seed);
 		data.team = team;
+		data.difficulty = difficulty;
 
 		if(team != PunTeams.Team.none)
 		{
@@ -236,6 +278,39 @@
 		// already stored a level for this index.
 		objectAI.actionRate = GetActionRate(index);
 		m_hashObject[index] = objectAI;
+	}
+
+	/// <summary>
+	/// Normal for an index that is not in the roster.
+	/// </summary>
+	public E_DIFFICULTY GetDifficulty(int index)
+	{
+		S_Data data = Find(index);
+
+		return null != data ? data.difficulty : E_DIFFICULTY.Normal;
+	}
+
+	/// <summary>
+	/// Changes the difficulty of a bot already in the roster; returns false if there is no such
+	/// bot. Character and weapon levels follow for whoever reads them afterwards. Like Add, it has
+	/// to be called with the same value on every client.
+	/// </summary>
+	public bool SetDifficulty(int index, E_DIFFICULTY difficulty)
+	{
+		S_Data data = Find(index);
+
+		if(null == data)
+			return false;
+
+		data.difficulty = difficulty;
+
+		// AddObject copied the rate at registration, so a linked object needs it read again.
+		SAObjectAI objAI = null;
+
+		if(m_hashObject.TryGetValue(index, out objAI) && null != objAI)
+			objAI.actionRate = GetActionRate(index);
+
+		return true;
 	}
 
 	public void RemoveObject(int index)
@@ -366,9 +441,10 @@
 
 		if(m_hashLevel.TryGetValue(index, out level))
 		{
-			// Bots pick aiActionRate from their grade raised by incArenaGrade; anyone else gets
-			// userAIActionRate from their own grade's row.
-			var csvData = GSingleton<SACSVManager>.Inst.arenaGrade.GetData(level.arenaGrade + level.incArenaGrade);
+			// Bots pick aiActionRate from their grade raised by incArenaGrade and then shifted by
+			// their difficulty; anyone else gets userAIActionRate from their own grade's row.
+			int grade = _ShiftActionGrade(index, level.arenaGrade + level.incArenaGrade);
+			var csvData = GSingleton<SACSVManager>.Inst.arenaGrade.GetData(grade);
 			return csvData.aiActionRate.value;
 		}
 
@@ -392,7 +468,7 @@
 		S_Level level = null;
 
 		if(m_hashLevel.TryGetValue(index, out level))
-			return level.charLevel;
+			return _ShiftLevel(index, level.charLevel);
 
 		return 0;
 	}
@@ -402,9 +478,55 @@
 		S_Level level = null;
 
 		if(m_hashLevel.TryGetValue(index, out level))
-			return level.weaponLevel;
+			return _ShiftLevel(index, level.weaponLevel);
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Direction of the shift for this bot: -1 for Easy, 1 for Hard, 0 for Normal.
+	/// </summary>
+	int _GetDifficultySign(int index)
+	{
+		switch(GetDifficulty(index))
+		{
+		case E_DIFFICULTY.Easy:
+			return -1;
+
+		case E_DIFFICULTY.Hard:
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shifts a character or weapon level by the bot's difficulty; e.g. level 7 gives 5 for Easy
+	/// and 9 for Hard, and level 2 gives 1 for Easy.
+	/// </summary>
+	int _ShiftLevel(int index, int level)
+	{
+		int sign = _GetDifficultySign(index);
+
+		if(sign == 0)
+			return level;
+
+		return Mathf.Max(DIFFICULTY_LEVEL_MIN, level + sign * DIFFICULTY_LEVEL_STEP);
+	}
+
+	/// <summary>
+	/// Shifts the grade used for the action rate, keeping a shifted grade inside the table.
+	/// </summary>
+	int _ShiftActionGrade(int index, int grade)
+	{
+		int sign = _GetDifficultySign(index);
+
+		if(sign == 0)
+			return grade;
+
+		return Mathf.Clamp(grade + sign * DIFFICULTY_GRADE_STEP, 
+			GSingleton<SACSVManager>.Inst.arenaGrade.minGrade, 
+			GSingleton<SACSVManager>.Inst.arenaGrade.maxGrade);
 	}
 
 	public int GetCostumeLevel(int index)
